The link between cloth chip types and hero suits is spread over several methods. Each one decides on its own that the JG and Alice variants mean suit 3 and everything else means suit 2, and the unlock path keeps its own list of which chips unlock anything. The two-argument overload that should give the chip for a hero's suit ignores the suit number, so suit 3 of BHSon or MeiXian comes back as the base cloth. I want this pairing recorded once, so the suit-aware lookup returns the right variant. Callers also need a way to ask which suit number a chip stands for, which chips a hero has, and whether a chip unlocks a suit directly. Everything that works today must keep giving the same results.

Today ChangeSuitManager knows about cloth chips through one static table, RoleSuitMap. It maps each hero type to a single base cloth chip. Everything beyond that base cloth is handled by hand-written branches. GetRoleTypeBySuitType swaps SonCloth_JG for SonCloth and MeiXianCloth_Alice for MeiXianCloth before doing a reverse lookup with GetKeyByValue. IsSuitUnlock(ChipType) checks those same two variants again to decide between suit 3 and suit 2. UnlockRoleOneSuit(ChipType) checks the variants a third time, then adds BHFatherCloth and IronFaceManCloth as the only base cloths that unlock suit 2 when handed in. Each branch is a separate copy of the same fact: which hero and which suit number a chip type stands for.

The clearest result of that scatter is GetSuitTypeByRoleType(int _heroType, int _suitIndex). It takes a suit number and never reads it, so it returns RoleSuitMap[_heroType] for every suit. Take BHSon with suit 3: the method returns SonCloth, even though IsSuitUnlock treats SonCloth_JG as the chip for that suit. Any caller that passes a suit number to learn which chip to show, award or check gets the wrong chip for both variant suits. There is also no way to ask the opposite question, which suit a chip means, without copying the if chains again.

I want one record per cloth chip type holding the hero, the suit number, and whether handing in that chip unlocks the suit directly. Keeping that third piece of data in the same record matters. The current UnlockRoleOneSuit(ChipType) deliberately does nothing for SonCloth, MotherCloth, SuagrCloth, XiaoMingCloth, MeiXianCloth and PandaCloth. Those suits are probably bought through the suit panel rather than granted by a chip, and that behaviour must not change. A flag on the record keeps that rule next to the pairing it belongs to, instead of in a fourth branch.

The records live in a static dictionary from ChipType to a small private slot class with readonly fields. It is filled in the existing static constructor right after RoleSuitMap is built. A second static dictionary runs the other way. Its key is role and suit number joined with an underscore, the same "role_suit" shape SuitConfig already uses for SuitConfigInfoMap. A single private helper registers a chip into both dictionaries at once, so the two can never disagree. Both use Dictionary.Add, so registering the same chip twice or the same role and suit twice throws in the static constructor, just as a repeated hero does for RoleSuitMap. A mistake in the table shows up on first use of the class and is not silently overwritten.

The registrations follow what the current branches say. Every base cloth goes to suit 2 of the hero RoleSuitMap pairs it with. SonCloth_JG goes to suit 3 of BHSon and MeiXianCloth_Alice to suit 3 of MeiXian. The chip-unlock flag is set only for the two variants, BHFatherCloth and IronFaceManCloth. That gives ten entries, and none of them share a role and suit pair, so the reverse dictionary accepts them all.

I considered a smaller alternative: a suit number lookup beside RoleSuitMap, plus a switch in the two-argument overload. That would add a fourth copy of the variant knowledge and leave the other three in place. The existing GetKeyByValue reverse lookup also suggests turning RoleSuitMap itself into a list of chips per hero. But RoleSuitMap is keyed by hero with one chip each, and GetSuitTypeByRoleType(int) relies on that to return the base cloth, so I leave it as it is.

With the table in place, GetRoleTypeBySuitType reads the role from the slot when the chip has one. For SonCloth_JG that is HeroType.BHSon directly, which is what the old swap followed by the reverse lookup produced. A chip type with no slot still goes through RoleSuitMap.GetKeyByValue exactly as before. Whatever that extension does for a value it does not find, probably returning a default or throwing, stays the same.

IsSuitUnlock(ChipType) becomes one call: RoleThisSuitIsUnlock with the role from GetRoleTypeBySuitType and the suit number from a new lookup. That lookup returns the slot's suit number, or 2 for a chip with no slot. I keep that 2 as a named constant so it is clear why an unknown chip still checks suit 2, as it does today. For SonCloth_JG the stored key read is still "Role" plus the BHSon value plus "Suit3Unlock". For PandaCloth it is still suit 2 of Panada. The role is still resolved exactly once per call.

UnlockRoleOneSuit(ChipType) keeps its first line, resolving the role through GetRoleTypeBySuitType, so any side effect or exception that lookup has for unknown chips still happens. It then unlocks the slot's suit only when the slot carries the chip-unlock flag. MeiXianCloth_Alice still unlocks suit 3 of MeiXian. IronFaceManCloth still unlocks suit 2 of IronFaceMan. SonCloth and the other purchase-only cloths still resolve the role and change nothing. The method's comment stays accurate, and I reword it to say the decision comes from the recorded slot.

GetSuitTypeByRoleType(int, int) now looks up "hero_suit" in the reverse dictionary and returns the chip registered there. Only when no chip is registered does it fall back to RoleSuitMap[_heroType]. For BHSon with suit 3 the result changes from SonCloth to SonCloth_JG, which is the point of the task. For BHSon with suit 2 it stays SonCloth. For suit 1 of any hero it stays the base cloth, because suit 1 is always unlocked and has no chip of its own. A hero missing from RoleSuitMap still throws KeyNotFoundException from the indexer, because every registered slot belongs to a hero that RoleSuitMap also lists. The single-argument overload is untouched and keeps returning the base cloth.

Three small public queries come out of the same table. The first is the suit number for a chip type, already needed by IsSuitUnlock. The second is the list of chip types registered for a hero, ordered by suit number. It collects the slots for that hero, sorts them by suit, and returns an empty list for a hero with no slots, so callers can loop over it without checks. The third is whether a chip unlocks its suit directly, which UnlockRoleOneSuit itself uses. I name these in the task only as outcomes, since the maintainer asking for them has not chosen names yet.

The class header comment says the two variants are folded onto their base cloth. That is no longer how it works, so I rewrite it to describe the per-chip record and the suit 2 and suit 3 split. The XML doc comments on IsSuitUnlock, GetRoleTypeBySuitType and UnlockRoleOneSuit get the same treatment. The comment on RoleSuitMap about Dictionary.Add throwing on equal HeroType constants stays true and stays as it is.

Nothing stored changes. The LocalInfoLogic keys for unlock flags and current and preview suits are built by the same methods with the same strings. SuitConfig, SuitInfo and everything that reads CurrencyNeed, IconName, ModelNum or GetEffectInfo are untouched. GetRoleSuitNumber still counts config entries and knows nothing about chips.

A test should pin down several things. GetRoleTypeBySuitType and IsSuitUnlock give the same results as before for all ten cloth chips and for one unrelated chip type. UnlockRoleOneSuit(ChipType) writes an unlock flag only for the four flagged chips, with suit 3 for the variants and suit 2 for the other two. GetSuitTypeByRoleType(BHSon, 3) and GetSuitTypeByRoleType(MeiXian, 3) return the variants, while suit 1 and suit 2 return the base cloth. The per-hero list for BHSon is SonCloth then SonCloth_JG, and the list for a hero with no slots is empty.

@@ -2,9 +2,11 @@
  * Tracks which outfits each hero has unlocked and is wearing, using suit data read from an XML
  * resource. Unlock flags and the current and preview suit indices are stored as ints in
  * LocalInfoLogic under keys built from the role and suit number. SuitConfig is built on first use
- * of ConfigInfo and then reused, keyed "role_suit". Cloth chip types map to heroes through a
- * static table, with two variant chip types folded onto their base cloth. Unlocking a suit saves
- * the flag, makes it the current and preview suit, shows a popup and reports an event.
+ * of ConfigInfo and then reused, keyed "role_suit". Each hero has a base cloth chip type, and
+ * every cloth chip type is recorded once with the hero and suit number it stands for, so the
+ * variant chip types resolve to suit 3 of their hero while base cloths resolve to suit 2.
+ * Unlocking a suit saves the flag, makes it the current and preview suit, shows a popup and
+ * reports an event.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,41 @@
     /// Dictionary.Add, so two equal HeroType constants would make the static constructor throw.
     /// </summary>
     private static IDictionary<int, ChipType> RoleSuitMap;
+
+    /// <summary>
+    /// The hero and suit number one cloth chip type stands for, and whether handing in that chip
+    /// type unlocks the suit directly.
+    /// </summary>
+    private class ClothSuitSlot
+    {
+        public readonly int Role;
+        public readonly int SuitIndex;
+        public readonly bool UnlockByChip;
+
+        public ClothSuitSlot(int _role, int _suitIndex, bool _unlockByChip)
+        {
+            this.Role = _role;
+            this.SuitIndex = _suitIndex;
+            this.UnlockByChip = _unlockByChip;
+        }
+    }
+
+    /// <summary>
+    /// Every known cloth chip type with its slot. Entries are added with Dictionary.Add, so a chip
+    /// type registered twice makes the static constructor throw.
+    /// </summary>
+    private static IDictionary<ChipType, ClothSuitSlot> ClothSlotMap;
+
+    /// <summary>
+    /// The reverse of ClothSlotMap, keyed "role_suit" like SuitConfig, so a role and suit number
+    /// lead back to the chip type registered for them.
+    /// </summary>
+    private static IDictionary<string, ChipType> SlotClothMap;
+
+    /// <summary>
+    /// Suit number assumed for a chip type that has no slot, the same number a base cloth has.
+    /// </summary>
+    private const int DefaultClothSuitIndex = 2;
     static ChangeSuitManager()
     {
         var tem = new Dictionary<int, ChipType>();
@@ -34,6 +71,29 @@
         tem.Add(HeroType.IronFaceMan, ChipType.IronFaceManCloth);
         tem.Add(HeroType.Panada, ChipType.PandaCloth);
         RoleSuitMap = tem;
+
+        ClothSlotMap = new Dictionary<ChipType, ClothSuitSlot>();
+        SlotClothMap = new Dictionary<string, ChipType>();
+        RegistClothSlot(ChipType.SonCloth, HeroType.BHSon, 2, false);
+        RegistClothSlot(ChipType.SonCloth_JG, HeroType.BHSon, 3, true);
+        RegistClothSlot(ChipType.MotherCloth, HeroType.BHMother, 2, false);
+        RegistClothSlot(ChipType.BHFatherCloth, HeroType.BHFather, 2, true);
+        RegistClothSlot(ChipType.SuagrCloth, HeroType.Sugar, 2, false);
+        RegistClothSlot(ChipType.XiaoMingCloth, HeroType.XiaoMing, 2, false);
+        RegistClothSlot(ChipType.MeiXianCloth, HeroType.MeiXian, 2, false);
+        RegistClothSlot(ChipType.MeiXianCloth_Alice, HeroType.MeiXian, 3, true);
+        RegistClothSlot(ChipType.IronFaceManCloth, HeroType.IronFaceMan, 2, true);
+        RegistClothSlot(ChipType.PandaCloth, HeroType.Panada, 2, false);
+    }
+
+    /// <summary>
+    /// Records one chip type in both directions; a repeated chip type or a repeated role and suit
+    /// pair throws.
+    /// </summary>
+    private static void RegistClothSlot(ChipType _clothType, int _role, int _suitIndex, bool _unlockByChip)
+    {
+        ClothSlotMap.Add(_clothType, new ClothSuitSlot(_role, _suitIndex, _unlockByChip));
+        SlotClothMap.Add(_role + "_" + _suitIndex, _clothType);
     }
 
     public ChangeSuitManager()
@@ -172,16 +232,13 @@
     }
 
     /// <summary>
-    /// The SonCloth_JG and MeiXianCloth_Alice variants stand for suit 3 of their hero. Every other
-    /// cloth type checks suit 2.
+    /// Checks the suit recorded for the chip type: suit 3 for the SonCloth_JG and
+    /// MeiXianCloth_Alice variants and suit 2 for the base cloths. A chip type without a slot
+    /// checks suit 2 of the role found for it.
     /// </summary>
     public bool IsSuitUnlock(ChipType _clothType)
     {
-        if (_clothType == ChipType.SonCloth_JG || _clothType == ChipType.MeiXianCloth_Alice)
-        {
-            return RoleThisSuitIsUnlock(GetRoleTypeBySuitType(_clothType), 3);
-        }
-        return RoleThisSuitIsUnlock(GetRoleTypeBySuitType(_clothType), 2);
+        return RoleThisSuitIsUnlock(GetRoleTypeBySuitType(_clothType), GetSuitIndexBySuitType(_clothType));
     }
 
     public bool IsSuitUnlock(ChipType _clothType, int _index)
@@ -191,55 +248,102 @@
     }
 
     /// <summary>
-    /// The two variant chip types are swapped for their base cloth before the reverse lookup, since
-    /// only base cloths are values in RoleSuitMap.
+    /// Reads the role from the chip type's slot, so the variants lead to the same hero as their
+    /// base cloth. A chip type without a slot falls back to the reverse lookup in RoleSuitMap.
     /// </summary>
     public int GetRoleTypeBySuitType(ChipType _clothType)
     {
-        if (_clothType == ChipType.SonCloth_JG)
-        {
-            return RoleSuitMap.GetKeyByValue(ChipType.SonCloth);
-        }
-        else if (_clothType == ChipType.MeiXianCloth_Alice)
-        {
-            return RoleSuitMap.GetKeyByValue(ChipType.MeiXianCloth);
+        ClothSuitSlot slot;
+        if (ClothSlotMap.TryGetValue(_clothType, out slot))
+        {
+            return slot.Role;
         }
         return RoleSuitMap.GetKeyByValue(_clothType);
     }
 
+    /// <summary>
+    /// The suit number a chip type stands for; a chip type without a slot counts as suit 2.
+    /// </summary>
+    public int GetSuitIndexBySuitType(ChipType _clothType)
+    {
+        ClothSuitSlot slot;
+        if (ClothSlotMap.TryGetValue(_clothType, out slot))
+        {
+            return slot.SuitIndex;
+        }
+        return DefaultClothSuitIndex;
+    }
+
 
     public ChipType GetSuitTypeByRoleType(int _heroType)
     {
         return RoleSuitMap[_heroType];
     }
 
+    /// <summary>
+    /// Returns the chip type registered for that suit of the hero, for example SonCloth_JG for
+    /// suit 3 of BHSon. A suit with no chip type of its own, such as suit 1, gives the hero's base
+    /// cloth.
+    /// </summary>
     public ChipType GetSuitTypeByRoleType(int _heroType, int _suitIndex)
     {
+        ChipType clothType;
+        if (SlotClothMap.TryGetValue(_heroType + "_" + _suitIndex, out clothType))
+        {
+            return clothType;
+        }
         return RoleSuitMap[_heroType];
     }
 
     /// <summary>
-    /// Variants unlock suit 3, and BHFatherCloth and IronFaceManCloth unlock suit 2. Any other
+    /// All chip types registered for the hero, ordered by suit number; a hero with no slots gives
+    /// an empty list.
+    /// </summary>
+    public List<ChipType> GetSuitTypesOfRole(int _heroType)
+    {
+        var slots = new List<KeyValuePair<int, ChipType>>();
+        foreach (var pair in ClothSlotMap)
+        {
+            if (pair.Value.Role == _heroType)
+            {
+                slots.Add(new KeyValuePair<int, ChipType>(pair.Value.SuitIndex, pair.Key));
+            }
+        }
+        slots.Sort((a, b) => a.Key.CompareTo(b.Key));
+        var result = new List<ChipType>();
+        for (int ii = 0; ii < slots.Count; ii++)
+        {
+            result.Add(slots[ii].Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True only for chip types whose slot unlocks the suit when the chip is handed in; a chip type
+    /// without a slot gives false.
+    /// </summary>
+    public bool CanUnlockByChip(ChipType _clothType)
+    {
+        ClothSuitSlot slot;
+        if (ClothSlotMap.TryGetValue(_clothType, out slot))
+        {
+            return slot.UnlockByChip;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unlocks the suit recorded for the chip type when its slot is marked as unlocked by the chip:
+    /// the variants unlock suit 3, and BHFatherCloth and IronFaceManCloth unlock suit 2. Any other
     /// cloth type only resolves the role and changes nothing.
     /// </summary>
     public void UnlockRoleOneSuit(ChipType _clothType)
     {
         int roleType = this.GetRoleTypeBySuitType(_clothType);
-        if (_clothType == ChipType.MeiXianCloth_Alice || _clothType == ChipType.SonCloth_JG)
-        {
-            this.UnlockRoleOneSuit(roleType, 3);
-        }
-        else if (_clothType == ChipType.BHFatherCloth)
-        {
-            this.UnlockRoleOneSuit(roleType, 2);
-        }
-
-        else if (_clothType == ChipType.IronFaceManCloth)
-        {
-            this.UnlockRoleOneSuit(roleType, 2);
-        }
-
-
+        if (this.CanUnlockByChip(_clothType))
+        {
+            this.UnlockRoleOneSuit(roleType, this.GetSuitIndexBySuitType(_clothType));
+        }
     }
 }
 
